Venting air currently pushes air into all four neighbouring cells even when air cannot flow into them, so walls or sealed cells next to the player fill up with air. Filling already ignores neighbours that block airflow. Venting should follow the same rule: only the player's own cell and neighbours that allow airflow receive vented air.

TryVent spends one unit of the player's oxygen. It then loops, at most 25 passes, while atmosToRelocate is above zero. Each pass tops up the player's cell up to three times and then tests the four orthogonal neighbours. A neighbour gets one unit through addAir whenever its Air is below Settings.FullAirAmount. Nothing in those neighbour tests looks at AirflowAllowed. TryFill is stricter: it only draws from a neighbour when that cell has more than 1 air and AirflowAllowed is at least 1. So air can be pushed into a cell that air is never taken back out of.

Example: the player's cell and three neighbours are full, and the east neighbour has AirflowAllowed of 0 and Air of 0. Today every pass adds one unit to the east cell and lowers atmosToRelocate by one. This repeats until that cell is full or the vent budget runs out, so the whole vent lands in a cell that blocks airflow. After the change the east cell is skipped. No cell changes, and the loop ends when the 25-pass cap is reached. The oxygen unit is still spent and the ability events are still published, just as they are today when every reachable cell is already full.

I want one small private helper for the neighbour step. It returns false for a cell whose AirflowAllowed is below 1 or that is already full. Otherwise it calls addAir and returns true, and the caller decrements atmosToRelocate. This takes the same `AirflowAllowed >= 1` test TryFill uses, so the two actions agree on which neighbours count as connected. The four copy-pasted neighbour blocks also shrink to four short calls. I leave the three tests on the player's own cell alone. The player is standing there, TryFill does not check airflow on that cell either, and the comment saying that cell can gain up to three units per pass stays true. I am not folding the budget overshoot into this. A pass can still take atmosToRelocate below zero, which is existing behaviour and a separate question.

There is one edge case for cells with negative air. addAir only raises them to 0. A blocked cell with negative air, probably a breach against the hull, will now be left alone entirely instead of being lifted to 0. That fits the intent that air does not cross into blocked cells. An open breach cell behaves exactly as before. The summary comment on TryVent says the air spreads over "its four neighbours", so it needs to say open neighbours only. CanVentAir only checks the player's oxygen, so the button label stays the same.

A test should build a grid with a blocked neighbour at Air 0 and check that it is still 0 after venting. It should also check that an open, non-full neighbour still gains air. A third case has every reachable cell full and should show the loop ending with the oxygen spent and nothing else changed.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Costs one oxygen and spreads up to PlayerVentOxygenAmount units over the player's cell and
-	/// its four neighbours; the 25-pass cap ends the loop even when every cell is already full.
+	/// those of its four neighbours that allow airflow; blocked neighbours receive nothing. The
+	/// 25-pass cap ends the loop even when every reachable cell is already full.
 	/// </summary>
 	public static void TryVent()
 	{
@@ -53,29 +54,21 @@
 					addAir(info);
 				}
 				
-				info = ship.GetCell(currentX+1, currentY);
-				if (info.Air < Settings.FullAirAmount)
+				if (tryVentIntoNeighbour(ship.GetCell(currentX+1, currentY)))
 				{
 					atmosToRelocate--;
-					addAir(info);
 				}
-				info = ship.GetCell(currentX-1, currentY);
-				if (info.Air < Settings.FullAirAmount)
+				if (tryVentIntoNeighbour(ship.GetCell(currentX-1, currentY)))
 				{
 					atmosToRelocate--;
-					addAir(info);
 				}
-				info = ship.GetCell(currentX, currentY+1);
-				if (info.Air < Settings.FullAirAmount)
+				if (tryVentIntoNeighbour(ship.GetCell(currentX, currentY+1)))
 				{
 					atmosToRelocate--;
-					addAir(info);
 				}
-				info = ship.GetCell(currentX, currentY-1);
-				if (info.Air < Settings.FullAirAmount)
+				if (tryVentIntoNeighbour(ship.GetCell(currentX, currentY-1)))
 				{
 					atmosToRelocate--;
-					addAir(info);
 				}
 			}
 		}
@@ -164,4 +157,19 @@
 		}
 		info.Air++;
 	}
+	
+	/// <summary>
+	/// Adds one unit of vented air to a neighbouring cell, but only where air can flow (the same
+	/// test TryFill uses when drawing from neighbours) and the cell is not already full.
+	/// Returns whether any air was added.
+	/// </summary>
+	private static bool tryVentIntoNeighbour(CellInfo info)
+	{
+		if (info.AirflowAllowed < 1 || info.Air >= Settings.FullAirAmount)
+		{
+			return false;
+		}
+		addAir(info);
+		return true;
+	}
 }
